The editor form gives no sign that an item has unsaved edits, and it handles them unevenly. Loading another file drops them without a question. After a save through the Save button, the form still counts the item as changed and can ask to save it again.

Please mark the window title with a trailing asterisk while there are unsaved edits, and clear it once they are saved. Load should offer to save edits to the current file first, or ask for confirmation when the item has no file. A saved item should not prompt again until it is edited. Prompt captions stay free of the asterisk.

The form already knows whether anything was edited. PropValueEdited sets wasChanged to true, LoadPropBag sets it back to false, and askSaveIfChanged reads it before offering to write to the current path. The user never sees that flag, though, and it covers less than it should. Nothing in the window tells an edited item from a clean one until a question appears, and on some routes no question appears at all.

The worst route is Load. In buttonLoad_Click a non-empty filenameLoad leads straight to LoadPropBag with a new wrapper, and LoadPropBag assigns EditedItem and resets the flag in its first lines. Whatever was edited before is no longer held by the form. The header comment names only Clear and closing as the moments when askSaveIfChanged runs, and the load handler indeed does not call it.

The second gap runs the other way. The save handler writes internalItem to filenameSave and rewraps it under that path, but leaves wasChanged true. The condition in askSaveIfChanged asks for a changed item with a non-empty path, and straight after a save both hold. So the user is offered a save of what has just been written. A title marker driven by the flag as it stands would be wrong in the same way, so the flag has to mean "edits that are in no file yet" before it is worth showing.

I therefore want one writer for the flag, setChanged, which updates the title in the same step. The load reset, the edit callback, the Save button and the Yes answer in the prompt all go through it. Setting the title separately at each of these points would be shorter at first, but a forgotten call would leave the asterisk out of step with the prompts, and such a mistake is hard to notice.

For the title I considered storing the plain text in a field at construction. That breaks if someone assigns Text to the open form later, because the next edit would bring the old title back. Instead I derive the plain title from the current Text: if wasChanged is set and the text ends with the marker, the marker is cut off; otherwise the text is taken as it is. Because the flag is consulted as well, a description that itself ends in " *" is not shortened while the item is clean. The one imprecise case is a title assigned from outside during unsaved edits that happens to end in the same two characters, and I accept that.

The order inside setChanged matters. The plain title has to be worked out while wasChanged still describes the present text, and only then may the flag be overwritten. With the title "Settings", the first edit finds the flag false, takes "Settings" and shows "Settings *". A second edit finds the flag true, strips the marker and shows "Settings *" again, so asterisks do not pile up. A save then gives "Settings". Today the title stays "Settings" through all three steps.

The existing prompt passes this.Text as its caption, and with the marker in place that would become "Settings *". The asterisk belongs to the window and not to a question, so both prompts use the plain title. LoadPropBag also clears the marker near its start, so anything later in that method that reads Text gets the plain form. I expect the property grid heading is one such reader, and that is worth checking when the form is run.

Load needs two answers, depending on the path. If the item has one, askSaveIfChanged already asks the right question, so I call it and go on loading either way: Yes writes the edits, and No means the user has given them up. Take an item at a.xml with one edit and a load of b.xml. Today b.xml replaces the item at once; afterwards the form first asks whether to save the changes to "a.xml". If the user picks a.xml itself, answering No simply reloads the file, which is a handy way to revert, while Yes writes first and then reads back the saved state.

An item without a path is different, because askSaveIfChanged skips it by design. Its comment says that pathless items close silently, and I leave that alone: EditedItem is public, so whoever opened the form can probably still pick the object up afterwards. On Load the form replaces that very field, so the argument does not carry over. There I ask whether to discard the changes, and No cancels the load and keeps the item and its asterisk. A three-way save, discard and cancel question would be nicer, but so far the form uses only the Yes/No buttons of MessageBoxEx and I prefer to stay with those.

Both questions come after the file has been chosen, not before the dialog opens. Someone who opens the browser and cancels it loses nothing and should not be asked anything. The && in the load condition gives this order, since the confirmation runs only when filenameLoad is not empty.

Failures need to keep the flag honest. In both saving places setChanged(false) follows SaveAsXML, so if writing throws, the item still counts as changed and the asterisk stays. In the load case such an exception also leaves the handler before LoadPropBag runs, so the edits are still in the form. Clearing the flag on Yes also helps if closing is cancelled after the prompt: the next attempt asks again only if something was edited in between.

Tests should pin down the title sequence of edit, second edit, save and load, including a description that ends in an asterisk. They should check that closing right after a save raises no prompt, and that one more edit brings it back. For Load, the cases are a clean item, an edited item with a path answered both ways, and an edited item without a path answered both ways. The message boxes and file dialogs are called directly here, so those parts probably need a manual pass or a small seam that I do not want to introduce now.

@@ -2,8 +2,9 @@
  * Generic editor form that shows an EventualXml<T> item in a property grid, lets the user load it
  * from or save it to an XML file, and offers to save edits when the form closes. LoadPropBag
  * unwraps the item into internalItem and binds it to the grid through a PropBag. The IProperties
- * callbacks set wasChanged. askSaveIfChanged uses that flag on Clear and on closing to write back
- * to the current path or detach the item from it.
+ * callbacks mark the item as changed, which setChanged also shows in the window title.
+ * askSaveIfChanged uses that flag on Load, on Clear and on closing to write back to the current
+ * path or detach the item from it.
  */
 namespace QUARONEX.LibViewer.Forms
 {
@@ -25,9 +26,14 @@
         private T internalItem;
         public EventualXml<T> EditedItem;
         /// <summary>
-        /// Reset on each load and read only by askSaveIfChanged.
+        /// True while the item holds edits that are in no file yet. Written only by setChanged,
+        /// which keeps the window title in step.
         /// </summary>
         private bool wasChanged;
+        /// <summary>
+        /// Appended to the window title while wasChanged is set.
+        /// </summary>
+        private const string UnsavedMarker = " *";
 
         public EventualXmlEditorForm(string description, EventualXml<T> editedItem)
             : base(description)
@@ -38,7 +44,8 @@
         private void LoadPropBag(EventualXml<T> editedItem)
         {
             this.EditedItem = editedItem;
-            this.wasChanged = false;
+            // Also takes the marker off the title before the title is used below.
+            this.setChanged(false);
             // A null argument becomes a pathless wrapper around a new T, so later code always has
             // an EditedItem.
             if (this.EditedItem == null) this.EditedItem = new EventualXml<T>(null, new T());
@@ -65,7 +72,7 @@
 
         public void PropValueEdited(PropBag.APropSpec propSpec)
         {
-            this.wasChanged = true;
+            this.setChanged(true);
         }
 
         public void PropValueEditing(PropBag.APropSpec propSpec)
@@ -79,7 +86,8 @@
         protected override void buttonLoad_Click(object sender, EventArgs e)
         {
             var filenameLoad = GuiHelpers.BrowseFile("XML File|*.xml", 1, null, initalFile: this.EditedItem.Path);
-            if (!string.IsNullOrEmpty(filenameLoad))
+            // Asked only after a file was chosen, so cancelling the dialog raises no question.
+            if (!string.IsNullOrEmpty(filenameLoad) && this.confirmReplaceItem())
             {
                 LoadPropBag(new EventualXml<T>(filenameLoad));
             }
@@ -91,6 +99,7 @@
             if (!string.IsNullOrEmpty(filenameSave))
             {
                 XmlHelper.SaveAsXML(this.internalItem, filenameSave);
+                this.setChanged(false);
                 // Rewrapping under the chosen path makes later prompts and the path box refer to
                 // the newly saved file.
                 this.EditedItem = new EventualXml<T>(filenameSave, this.internalItem);
@@ -109,14 +118,52 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the window title without the marker for unsaved edits.
+        /// </summary>
+        private string getPlainTitle()
+        {
+            // The flag is checked too, so a description that itself ends like the marker is not
+            // shortened while the item is unchanged.
+            if (this.wasChanged && this.Text.EndsWith(UnsavedMarker, StringComparison.Ordinal))
+            {
+                return this.Text.Substring(0, this.Text.Length - UnsavedMarker.Length);
+            }
+            return this.Text;
+        }
+
+        private void setChanged(bool changed)
+        {
+            // getPlainTitle relies on the old flag, so it has to run before the flag is set.
+            string plainTitle = this.getPlainTitle();
+            this.wasChanged = changed;
+            this.Text = changed ? plainTitle + UnsavedMarker : plainTitle;
+        }
+
+        /// <summary>
+        /// Settles unsaved edits before another item takes the place of the edited one.
+        /// Returns false if the current item has to stay.
+        /// </summary>
+        private bool confirmReplaceItem()
+        {
+            // askSaveIfChanged skips pathless items, but here their edits would be dropped.
+            if (this.wasChanged && string.IsNullOrEmpty(this.EditedItem.Path))
+            {
+                return MessageBoxEx.Show("Loading a file discards the unsaved changes. Do you want to continue?", this.getPlainTitle(), MessageBoxExButtons.YesNo) == MessageBoxExResult.Yes;
+            }
+            this.askSaveIfChanged();
+            return true;
+        }
+
         private void askSaveIfChanged()
         {
             // Only edited items that have a file path prompt; pathless items close silently.
             if (this.wasChanged && (this.EditedItem != null) && (!string.IsNullOrEmpty(this.EditedItem.Path)))
             {
-                if (MessageBoxEx.Show("Do you want to save the changes to \"" + this.EditedItem.Path + "\"?", this.Text, MessageBoxExButtons.YesNo) == MessageBoxExResult.Yes)
+                if (MessageBoxEx.Show("Do you want to save the changes to \"" + this.EditedItem.Path + "\"?", this.getPlainTitle(), MessageBoxExButtons.YesNo) == MessageBoxExResult.Yes)
                 {
                     XmlHelper.SaveAsXML(this.internalItem, this.EditedItem.Path);
+                    this.setChanged(false);
                 }
                 else
                 {
